While the dialog for a new actor node is open, choosing another stereotype reaches the actor, but the node keeps whatever custom color it had before. The node then shows one stereotype in the color of another, and that color can be stored with it.

A caller that can tell the color of a stereotype should be able to have the node follow the choice. A stereotype already selected when following starts should count for both actor and color. Clearing the stereotype, or choosing one without a color, should leave no custom color. Callers that ask for nothing must see no difference.

The code that ties a temporary node to its dialog listens in two places. One handler copies the edited name to the actor. The other reacts to StereoTypeId on the dialog's inner Element and assigns that id to this.Actor.StereoTypeId. Nothing in that second handler touches StereoTypeCustomColor, although the color belongs to the node and depends on which stereotype the actor carries.

So the two values drift apart as soon as the user picks something else. I know from the state machine that adds these nodes that it sets StereoTypeCustomColor itself, from a cached lookup on the stereotype of the active form. That looks like a one-time choice made while the node is being prepared; I see no sign that it is repeated for a later selection in the dialog, though that still has to be checked when the caller is wired up.

Take a node that starts with color 65280 and a dialog where the user picks stereotype A, whose color is 255. Under the present handler the actor gets A and the node stays at 65280. If the user then picks B, which has no color of its own, the actor gets B and the node is still at 65280. The color never reacts, whatever is chosen.

The cure belongs in the same handler, because that is where the node learns about the choice. What is missing is the knowledge of which color goes with which id. The node has no such knowledge, and I do not want to give it a direct dependency on the application service that holds the cache. A view model that reaches for a global service is harder to test, and the callers already know how to ask that service.

I therefore let the caller pass a function from EntityId to long?, as an optional last argument named customColorLookup on both InitSemanticElementAndAttachTmpNodeToPropertyChanged and AttachTmpNodeToPropertyChanged. The first simply hands it on to the second. The default is null, so a call with only the present arguments still compiles and means what it means today.

An alternative is to have the caller subscribe to the dialog a second time and set the color there. That works only if its handler runs in the right order relative to this one, and every caller has to repeat it. Recomputing the color whenever Actor is assigned is also tempting, but an assignment also happens when a node is filled from stored data, and there the stored color has to win. Keeping the rule inside the dialog connection avoids that conflict.

The rule itself goes into one private method, ApplyStereoType. It writes the id to the actor first and stops there if no lookup was given. Otherwise it sets StereoTypeCustomColor to the lookup's answer for the id, or to null when the id is null. The early return is what protects existing callers: they get the actor assignment and nothing else.

The order inside that method is deliberate. A view that redraws on the color change probably reads the actor as well, and with the actor written first it finds the new stereotype already in place. The other order would expose a moment with the new color on the old stereotype.

With the new lines and a lookup that answers 255 for A and null for B, the same node goes from 65280 to 255 when A is picked, then to null when B is picked. Clearing the stereotype also gives null, and the lookup is not called for it. That matters to whoever writes the function, because it never has to cope with a null id.

There is one more case: a dialog that already has a stereotype when the node is connected. No change event arrives for a value that is already there, so a handler alone leaves the actor and color untouched until the user picks something different. When a lookup is supplied and the Element has a stereotype, I apply it once, right after the handlers are attached. With A preselected, the node holds 255 before the user does anything.

If the dialog has no stereotype at that point, I leave both values alone. A caller may have put a sensible starting color on the node, and an empty dialog is not the same as a user clearing the field. So 65280 survives the connection in that case, and only a real change event replaces it. I also do not do the initial step without a lookup, since that would alter what the actor receives for callers who never asked for it.

The lookup runs synchronously inside the dialog's change event, so it should be quick. A cached query suits that. If it throws, the exception comes out of the event with the actor already updated and the color unchanged; I do not swallow it, because a wrong color with no trace is worse. If the cache lacks an entry and the lookup answers null, the node simply ends up without a custom color. The function also lives as long as the handlers do, because the handler captures it, so the comment there now mentions it next to the node and the dialog model.

Two descriptions need care besides the code. The summary above CopyToViewData says the color is read from the view data and written back, which is too narrow once a dialog choice can supply it. The opening description of the class mentions only the name and stereotype id being copied, so it gains a sentence on the color. Func needs the System namespace, hence one more using directive.

A test should pin down the sequence of A, B and cleared with a lookup, checking both the actor's StereoTypeId and the node's StereoTypeCustomColor after each step, and that the lookup is never asked about null. It should cover connecting to a dialog with A preselected, and to an empty one with a starting color that must stay. The last case connects without a lookup and picks A: the actor changes and the color does not, which is the promise to existing callers.

@@ -5,12 +5,15 @@
  * its UseCaseDiagramActorNodeViewData, converting the actor through ViewModelFactory and
  * GetViewData. Each changing setter reruns Validate, which clears the errors of nine properties,
  * and then raises PropertyChanged. When a node is created from a dialog, event handlers copy the
- * name and stereotype id edited in the dialog onto the actor as they change.
+ * name and stereotype id edited in the dialog onto the actor as they change. A caller that also
+ * passes a color lookup has the node's custom stereotype color follow the stereotype chosen in the
+ * dialog.
  */
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas;
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
+using System;
 using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels
@@ -245,7 +248,8 @@
     }
 
     /// <summary>
-    /// StereoTypeCustomColor is read from the view data and written back here.
+    /// StereoTypeCustomColor is written as the node holds it now, whether it came from the view
+    /// data, was set by a caller or was looked up for the stereotype chosen in the dialog.
     /// </summary>
     protected override void CopyToViewData(ViewData viewData)
     {
@@ -376,6 +380,11 @@
 
     #region StereoTypeCustomColor
 
+    /// <summary>
+    /// The custom color of the actor's stereotype, or null when the node has none. The node does not
+    /// know the colors of stereotypes itself: the value is set from outside, or through the color
+    /// lookup passed to AttachTmpNodeToPropertyChanged while a dialog is being followed.
+    /// </summary>
     public long? StereoTypeCustomColor
     {
       get { return _stereoTypeCustomColor; }
@@ -392,6 +401,28 @@
       }
     }
 
+    /// <summary>
+    /// Gives the actor the stereotype chosen in the dialog and, when a lookup is present, gives the
+    /// node the custom color that belongs to it.
+    /// </summary>
+    /// <param name="stereoTypeId">The chosen stereotype, or null when it was cleared.</param>
+    /// <param name="customColorLookup">Returns the custom color of a stereotype; may be null.</param>
+    private void ApplyStereoType(EntityId stereoTypeId, Func<EntityId, long?> customColorLookup)
+    {
+      // The actor is updated first, so a listener on StereoTypeCustomColor already finds the new
+      // stereotype on it.
+      this.Actor.StereoTypeId = stereoTypeId;
+
+      if (customColorLookup == null)
+      {
+        // Nobody can tell the color of the new stereotype, so the node keeps the one it has.
+        return;
+      }
+
+      // A cleared stereotype has no custom color, and the lookup is never asked about null.
+      this.StereoTypeCustomColor = (stereoTypeId != null) ? customColorLookup(stereoTypeId) : null;
+    }
+
     private void ValidateStereoTypeCustomColor()
     {
       string error = null;
@@ -399,20 +430,44 @@
     }
 
     #endregion StereoTypeCustomColor
-    public void InitSemanticElementAndAttachTmpNodeToPropertyChanged(EntityId semanticElementOwnerId, ActorNodeDialogModel dialogModel)
+
+    /// <summary>
+    /// Creates a new actor for this node and lets the node follow the dialog.
+    /// </summary>
+    /// <param name="semanticElementOwnerId">The owner of the new actor.</param>
+    /// <param name="dialogModel">The dialog in which the actor is edited.</param>
+    /// <param name="customColorLookup">
+    /// Optional; see AttachTmpNodeToPropertyChanged.
+    /// </param>
+    public void InitSemanticElementAndAttachTmpNodeToPropertyChanged(
+      EntityId semanticElementOwnerId,
+      ActorNodeDialogModel dialogModel,
+      Func<EntityId, long?> customColorLookup = null)
     {
       // Order matters: Actor must exist before InitNew and before the handlers are attached,
       // because both write to this.Actor.
       this.Actor = new ActorNodeActorViewModel();
       this.Actor.InitNew(semanticElementOwnerId, this);
-      this.AttachTmpNodeToPropertyChanged(dialogModel);
-    }
-    public void AttachTmpNodeToPropertyChanged(ActorNodeDialogModel dialogModel)
+      this.AttachTmpNodeToPropertyChanged(dialogModel, customColorLookup);
+    }
+
+    /// <summary>
+    /// Copies the name and the stereotype edited in the dialog onto the actor as they change.
+    /// </summary>
+    /// <param name="dialogModel">The dialog in which the actor is edited.</param>
+    /// <param name="customColorLookup">
+    /// Optional. Returns the custom color of a stereotype, or null when it has none. When given,
+    /// StereoTypeCustomColor follows the stereotype of the dialog, starting with one that is already
+    /// selected there. Without it StereoTypeCustomColor is left alone.
+    /// </param>
+    public void AttachTmpNodeToPropertyChanged(
+      ActorNodeDialogModel dialogModel,
+      Func<EntityId, long?> customColorLookup = null)
     {
       // The handlers read this.Actor when an event fires, so they update whichever actor is
-      // current then and need Actor to be set. The lambdas capture this node and the dialog model,
-      // so the dialog's semantic element holds a reference to this node while the handlers stay
-      // attached.
+      // current then and need Actor to be set. The lambdas capture this node, the dialog model and
+      // the color lookup, so the dialog's semantic element holds a reference to all of them while
+      // the handlers stay attached.
       dialogModel.SemanticElement.PropertyChanged += (sender, e) =>
       {
         if (e.PropertyName == "Name")
@@ -426,9 +481,16 @@
         // ignored.
         if (e.PropertyName == "StereoTypeId")
         {
-          this.Actor.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
+          this.ApplyStereoType(dialogModel.SemanticElement.Element.StereoTypeId, customColorLookup);
         }
       };
+
+      // A stereotype selected before this point raises no further event, so it is applied once here.
+      // An empty dialog is skipped, which keeps a color the caller has already put on the node.
+      if (customColorLookup != null && dialogModel.SemanticElement.Element.StereoTypeId != null)
+      {
+        this.ApplyStereoType(dialogModel.SemanticElement.Element.StereoTypeId, customColorLookup);
+      }
     }
   }
 }
